Incoming server messages are handled at a rate of exactly one per frame. A burst of messages, such as a reconnect or several players acting at once, therefore drains slowly and shows up in the game late. The handler also runs while the queue lock is held, so the network thread that adds messages waits whenever a handler is slow. Messages should be taken off the shared queue quickly and handled in batches within a per-frame limit, in the order received. A message that resets the round, deals cards or carries a login event should still give the next frame a clean start. One failing message must not hold up the others.

Today Update takes the lock on dataMessages.SyncRoot, reads the message at index 0 if the count is above zero, calls RemoveAt(0) and then calls TranslateClientMsg, all inside that lock. Two costs follow. First, the throughput is one message per frame whatever the backlog is. The existing comment says so itself: a backlog of 30 takes about half a second at 60 frames per second. Second, the handler runs under the lock, so addGameClientMsg on another thread blocks until the handler returns. The comment in Update says addGameClientMsg may be called on another thread, and the network client calls addGameClientMsg for fixed codes and also for plain forwarded messages. A heavy handler can therefore stall the receiving side.

The cause is that the lock protects two separate jobs. It needs to make the read and the removal atomic against other threads. It does not need to cover the handling. So the shared list should be emptied in one short critical section into a queue that only the main thread touches, and that queue should be handled with the lock released.

I also add a static Queue of strings, which needs System.Collections.Generic. I keep dataMessages as it is, an ArrayList.Synchronized with a static addGameClientMsg that locks SyncRoot and calls Add. That way the public entry point and every caller keep working unchanged. Update becomes two steps. TakeIncomingMessages locks once, copies every entry in index order into pendingMessages and clears dataMessages. ProcessPendingMessages then works through the local queue without holding the lock. The pending queue is static like dataMessages. Messages therefore stay in one ordered line even if more than one ServerAction exists. Each instance's Update would simply continue from where the previous one stopped in that frame, much as two instances today would each take one message.

Handling everything in one go is wrong in the other direction. A reconnect burst could take a long frame, so the batch needs a bound. I use two public fields so the bound can be tuned in the inspector. maxMessagesPerFrame defaults to 16, and anything below 1 counts as 1. frameBudgetMs defaults to 4 milliseconds and is measured with Time.realtimeSinceStartup. The deadline is checked only after a message has been handled. So at least one message is always handled per frame, even if the budget is tiny or a single handler is slow. The old rate of one per frame is therefore the worst case, never worse.

The simpler fix the code suggests is a plain while loop inside the existing lock. I reject it because it keeps the network thread waiting on handlers, and now for a whole batch instead of one message. That makes the second problem worse.

There is a real risk in handling several messages back to back. Some of them change state that later messages probably depend on after a frame has passed. '#C' calls showDdzPanel(true) and showHeroForPlayer0, and a panel that has just been shown has probably not run its start-up logic in the same frame. '%' always ends with initAlldataForPaiju, which resets the round. 'F' deals cards through SendPokerForEveryOne and ResetCardPosition and sets gamestart_state to 6. Under the old one-per-frame rule, any message after these already landed on a later frame. So I treat a message whose first character is '#', '%' or 'F' as a frame barrier. It is handled, and then the batch stops until the next frame. This keeps the old timing around the transitions that most likely need it. The cheaper in-game updates such as 'E', 'K', 'Q' or 'Z' can still share a frame. The barrier codes live in one constant string, so extending the list later is a one-character change. I also note the barrier at the '%' and 'F' cases, so anyone reading the switch knows about the frame break.

Exceptions get their own scope. The old code had one try with an empty catch around the whole step. A throwing handler lost its message, and processing went on next frame. I keep the same outcome for the message: it is dequeued before handling, so it is dropped exactly as before. The catch now wraps a single message, in HandleOneMessage, so the rest of the batch goes on in the same frame. I keep the catch empty, as the file does now, so nothing new gets printed or reported. The barrier test runs after the handler, whether it threw or not. A broken '%' message therefore still ends the batch.

Two comments become false and need mending. One is the comment block inside the old Update about one message per frame and the lock being held while handling; it goes along with the old body. The other is the remark on dealClientOtherMsg that an empty payload's exception is swallowed in Update. It is now swallowed by the per-message catch, and the batch continues. The file header also gets a sentence on batching and barriers, since it describes how Update handles messages.

Re-entrancy stays sound. If a handler on the main thread calls addGameClientMsg, the message goes into dataMessages and is picked up at the next TakeIncomingMessages. Today such a message is appended behind everything still waiting, and under the new scheme it lands behind everything already pending. So the relative order is the same. Null entries pass through the copy unchanged. IsFrameBarrier checks for null and empty before indexing, and TranslateClientMsg already ignores them.

Take a first example: 30 messages, all 'Q' state updates, arrive before a frame. Today they take 30 frames. With the new lines, the first frame handles 16 if the handlers stay inside 4 milliseconds, the second frame handles the remaining 14, and the network thread waits only for the copy.

Now a second example: "#C", then "%1", then "E0" and "K5". Today these take four frames, one each. With the new lines, frame one handles "#C" and stops at the barrier, and frame two handles "%1" and stops. Frame three handles "E0" and "K5" together. The login and round reset keep a frame to themselves, as before.

Some behaviours stay as they were. The gamescene_type > 2 check is still made per message inside TranslateClientMsg, so a '#' message that changes the scene is handled before later messages are tested against it, and those later messages wait for the next frame anyway. The dispatch by first character, the '@' sub-codes and all handler arguments stay untouched.

A test should pin down several things. Messages are handled in arrival order across frames. No more than maxMessagesPerFrame messages are handled per frame, and values of 0 or less still handle one. A message starting with '#', '%' or 'F' is the last one handled in its frame. A throwing message is dropped, and the next one is still handled in the same frame. A second thread calling addGameClientMsg while a slow handler runs returns without waiting for that handler.

@@ -1,11 +1,15 @@
 /*
  * Receives server text messages through addGameClientMsg into a static synchronized list, and
- * handles them in Update on the main thread. The first character of each message picks the handler
+ * handles them in Update on the main thread. Each frame moves everything received so far into a
+ * queue owned by the main thread and handles as many messages as the frame budget allows, stopping
+ * early after a message that logs in, resets the round or deals cards. The first character of each
+ * message picks the handler
  * in GameManage, UIManage, PokerManager or GameNpc. '#' carries login and account events and '%' a
  * round reset. All other codes are handled only while GameManage.gamescene_type is above 2.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 处理短连接、长连接的收到的相关业务--》分发到各功能模块上
@@ -15,6 +19,27 @@
 	
 	// Use this for initialization
     static ArrayList dataMessages = ArrayList.Synchronized(new ArrayList(10));
+
+    // Messages already taken out of dataMessages and waiting for the main thread, in arrival
+    // order. Only Update reads or writes this queue, so it needs no lock. It is static so that the
+    // order stays one line even if more than one ServerAction exists.
+    static Queue<string> pendingMessages = new Queue<string>(32);
+
+    // First characters of messages after which the rest of the batch waits for the next frame:
+    // '#' carries login and account events, '%' resets the round and 'F' deals the cards. Later
+    // messages probably rely on what these set up having had a frame to settle.
+    const string FrameBarrierCodes = "#%F";
+
+    /// <summary>
+    /// Upper bound on the messages handled in one frame. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxMessagesPerFrame = 16;
+
+    /// <summary>
+    /// Time in milliseconds that one frame may spend handling messages. It is checked after each
+    /// message, so at least one message is handled every frame that has any waiting.
+    /// </summary>
+    public float frameBudgetMs = 4f;
     void Start () {
 		
 	}
@@ -24,34 +49,88 @@
         
 	}
     void Update()
-
-    {
-        // The explicit lock makes the Count check, the read and RemoveAt one step. Because the
-        // handler runs inside the lock, addGameClientMsg on another thread waits until it
-        // finishes.
+    {
+        TakeIncomingMessages();
+        ProcessPendingMessages();
+    }
+
+    /// <summary>
+    /// Moves every message received so far into pendingMessages, keeping their order. The lock is
+    /// held only for the copy, so addGameClientMsg on another thread never waits for a handler.
+    /// </summary>
+    private static void TakeIncomingMessages()
+    {
         lock (dataMessages.SyncRoot)
-
-        {
-            // Update handles one message per frame, so at 60 frames per second a backlog of 30
-            // takes about half a second to clear. The message is removed before it is handled, and
-            // the empty catch discards any exception, so a failing message is dropped and the next
-            // frame goes on.
-            try
-            {
-
-                if (dataMessages.Count > 0)
-                {
-                    string msg = (string)dataMessages[0];
-                    dataMessages.RemoveAt(0);
-                    TranslateClientMsg(msg);
-                }
-
-            }
-
-            catch
-            { }
-
-        }
+        {
+            int count = dataMessages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                pendingMessages.Enqueue((string)dataMessages[i]);
+            }
+            dataMessages.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Handles waiting messages in order until the queue is empty, maxMessagesPerFrame messages
+    /// have been handled, frameBudgetMs has passed, or a frame barrier message has been handled.
+    /// Whatever is left stays queued for the next frame.
+    /// </summary>
+    private void ProcessPendingMessages()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        int limit = maxMessagesPerFrame < 1 ? 1 : maxMessagesPerFrame;
+        float deadline = Time.realtimeSinceStartup + frameBudgetMs / 1000f;
+        int handled = 0;
+
+        while (pendingMessages.Count > 0)
+        {
+            // The message leaves the queue before it is handled, so a message that throws is
+            // dropped and is not tried again.
+            string msg = pendingMessages.Dequeue();
+            handled++;
+            HandleOneMessage(msg);
+
+            if (IsFrameBarrier(msg))
+            {
+                break;
+            }
+            if (handled >= limit)
+            {
+                break;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a single message. The empty catch discards any exception, so a failing message is
+    /// dropped and the batch goes on with the next one.
+    /// </summary>
+    private void HandleOneMessage(string msg)
+    {
+        try
+        {
+            TranslateClientMsg(msg);
+        }
+        catch
+        { }
+    }
+
+    /// <summary>
+    /// True when the first character of msg is one of FrameBarrierCodes. Null and empty messages
+    /// are never barriers.
+    /// </summary>
+    private static bool IsFrameBarrier(string msg)
+    {
+        return msg != null && msg.Length > 0 && FrameBarrierCodes.IndexOf(msg[0]) >= 0;
     }
 
 	public static void addGameClientMsg(string msg)
@@ -62,7 +141,8 @@
     }
     /// <summary>
     /// datastr is the message with '#' already stripped, and its first character picks the action.
-    /// An empty string throws when indexed, and the exception is swallowed in Update.
+    /// An empty string throws when indexed, and the exception is swallowed in HandleOneMessage, so
+    /// the batch goes on with the next message.
     /// </summary>
     private void dealClientOtherMsg(string datastr, GameManage gmanage)
     {
@@ -129,6 +209,7 @@
             {
                 DdzdealClientOtherMsg(data, gmanage);
 				// initAlldataForPaiju runs after every '%' message, whatever its payload.
+				// Like '#' and 'F', a '%' message ends the batch for this frame.
 				gmanage.initAlldataForPaiju();
             }
             else if (GameManage.gamescene_type > 2)
@@ -160,6 +241,8 @@
                 	case 'F':
 						// 'F' passes the whole message, code included, unlike the other cases.
 						// After that it resets the dui4getbomp_site and nShowDizhu statics.
+						// 'F' also ends the batch for this frame, so the dealt cards are set up
+						// before any later message is handled.
 						SetFCaseToDo(datastr, gmanage);
 						GameManage.dui4getbomp_site = -1;
 						GameManage.nShowDizhu = 0;
